Until the player first moves the map camera, the navigation overlay does not reflect where that camera is. The planet model, the coordinate and altitude labels and the screen frame change only when a pan or zoom arrives, and anything that happened before the overlay began listening is lost. A zoom that comes before any pan also shows an altitude without its position nudge. The overlay should match the current camera as soon as the metamap is ready, without waiting for input. Later pans, zooms and fades should behave as they do now.

The overlay is driven purely by events. Update polls until MetaMapDispatcher exists, subscribes the pan, zoom and sector/zone handlers, sets m_isInitialized and does nothing further. From then on the planet, the labels and the screen sprite change only inside OnCameraPan and OnCameraZoom. Nothing reads the camera at the moment of subscription, so the overlay starts with whatever the scene was authored with and keeps it until the first event of each kind.

That leaves a gap with two causes. The dispatcher can raise a pan or zoom before this component subscribes, and such an event is not replayed. It is also possible that the camera simply starts somewhere and raises nothing, which I would still have to check in the camera code. The result is the same either way: the camera has a definite angle and zoom, and the overlay ignores them. The remedy is therefore to read the state once after subscribing, not to try to subscribe earlier.

There is a smaller fault in the order of events. The altitude label adds m_altitudeRandomOffset, which is documented as 0.25 × (sin θ + cos φ) and is set only while handling a pan. If a zoom arrives first, the field still has its default of 0. With theta and phi both at 0 the proper value is 0.25 × (0 + 1), which is 0.25, so the altitude is a quarter of a kilometre short before rounding. The next pan then changes the reading even if it barely moves the camera. Setting the orientation before the first zoom label is written removes that as well.

The zoom side has a worked example in its own comment. At normalized zoom 0.5 the scale is 145, so the sprite is 145 high and, at an aspect of 1.777, 257 wide. Today a camera already resting at 0.5 when the handlers go in gets neither number, and the sprite keeps its authored size until somebody zooms. With the initial refresh, the sprite becomes 257 by 145 on the first Update where the cameras are available, and the altitude label is written from the same zoom.

The shortest route would be to call OnCameraPan and then OnCameraZoom straight after subscribing. It gives the right final picture, but both end in UpdateZoomLabel, so the altitude text would be built twice in a row. I prefer to move the body of the pan handler into ApplyOrientation, which rotates the planet, writes the coordinates and stores the offset. OnCameraPan then calls that and UpdateZoomLabel, so a pan does exactly the same work in the same order as today. RefreshView calls ApplyOrientation and then OnCameraZoom, which already sizes the sprite and finishes with the label. The zoom handler needs no change.

Readiness needs care. The polling waits only for the dispatcher, while the refresh needs MetaCamera.Instance, and the zoom path also needs Camera.main for the aspect. Nothing guarantees that these appear on the same frame as the dispatcher. I could hold back the subscription until all three exist, but that would delay the sector and zone handlers, which fade the overlay and have no need of a camera. Losing one of those fades would swap one missed event for another.

So the subscription keeps its existing condition, and the refresh gets its own flag, m_isViewSynced. Each Update after subscription checks whether the cameras are there, refreshes once and sets the flag. It usually happens in the same frame as the subscription, and otherwise on the first later frame that qualifies. Because m_isInitialized is already true by then, an exception during the refresh cannot lead to the handlers being subscribed a second time.

If a pan or zoom event lands between subscribing and refreshing, its handler runs as normal and the refresh then writes the camera's current values over it. Both read the same source, so the outcome agrees. Once the flag is set, Update costs two boolean tests more or less, and I do not want it polling the angles every frame, since the events cover all later movement. The refresh does not touch alpha or the fade components, so an overlay that is hidden or halfway through a fade stays that way.

The public surface stays put. MetaMapManager fetches this component and calls Init on it, and that call needs nothing new. The pieces I introduce are private. Two comments would become untrue and have to follow the code: the class summary, which credits the pan handler with storing the offset, and the note on m_altitudeRandomOffset, which names OnCameraPan as the place it is set.

A test should place the camera at known angles and normalized zoom 0.5 before the dispatcher appears, raise no events, and check after an Update that the planet rotation, both labels and the sprite height of 145 match. A second case should let the dispatcher exist before the camera, confirm that nothing throws meanwhile, and confirm that the refresh happens once the camera arrives. A third should raise a single pan afterwards and check that each handler runs only once.

@@ -3,8 +3,10 @@
  * then rotates a planet model and rewrites the coordinate and altitude labels whenever the map
  * camera pans or zooms. Start gathers references and subscribes to the HUD events. Update keeps
  * polling until MetaMapDispatcher exists, then subscribes the pan, zoom and sector/zone handlers
- * exactly once. Pan and zoom both end in UpdateZoomLabel, which reads the offset the pan handler
- * stores. Sector-to-zone and zone-to-sector events fade the overlay out and in, while SetActive
+ * exactly once. As soon as the cameras exist too, it applies their current state a single time, so
+ * the overlay is right before the first event. Pan and zoom both end in UpdateZoomLabel, which
+ * reads the offset ApplyOrientation stores.
+ * Sector-to-zone and zone-to-sector events fade the overlay out and in, while SetActive
  * snaps it straight to fully shown or hidden.
  */
 using UnityEngine;
@@ -38,11 +40,18 @@
 	private TweenAlpha m_alphaTween;
 
 	/// <summary>
-	/// Set in OnCameraPan to 0.25 × (sin θ + cos φ), so it stays within −0.5 to 0.5 and nudges the
-	/// displayed altitude with position.
+	/// Set in ApplyOrientation to 0.25 × (sin θ + cos φ), so it stays within −0.5 to 0.5 and nudges
+	/// the displayed altitude with position.
 	/// </summary>
 	private float m_altitudeRandomOffset;
 	private bool m_isInitialized;
+
+	/// <summary>
+	/// True once the overlay has picked up the camera state that was already in place when the
+	/// handlers were subscribed. Kept apart from m_isInitialized because the cameras may appear
+	/// later than the dispatcher.
+	/// </summary>
+	private bool m_isViewSynced;
 
 	private FadeBehaviour[] m_fadeBehaviours;
 
@@ -109,9 +118,42 @@
 				m_isInitialized = true;
 			}
 		}
+
+		// Pans and zooms raised before the subscription are not replayed, so the state they left
+		// behind is read from the camera once. Camera.main supplies the aspect of the screen sprite.
+		if (m_isInitialized && !m_isViewSynced)
+		{
+			if (MetaCamera.Instance != null && Camera.main != null)
+			{
+				RefreshView();
+
+				m_isViewSynced = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the planet, the screen sprite and both labels in line with the current camera. The
+	/// orientation goes first because the zoom label, written at the end of OnCameraZoom, reads the
+	/// altitude offset stored with it.
+	/// </summary>
+	private void RefreshView()
+	{
+		ApplyOrientation();
+		OnCameraZoom();
 	}
 
 	private void OnCameraPan()
+	{
+		ApplyOrientation();
+		UpdateZoomLabel();
+	}
+
+	/// <summary>
+	/// Rotates the planet, rewrites the coordinate label and stores the altitude offset. The zoom
+	/// label is left to the caller, which has to update it afterwards.
+	/// </summary>
+	private void ApplyOrientation()
 	{
 		// Quaternion products apply right to left, so the fixed 90° turn about X is applied to the
 		// model first, then theta about the downward axis, then phi about X.
@@ -126,8 +168,6 @@
 		m_altitudeRandomOffset = Mathf.Sin(MetaCamera.Instance.CurrentThetaAngle);
 		m_altitudeRandomOffset += Mathf.Cos(MetaCamera.Instance.CurrentPhiAngle);
 		m_altitudeRandomOffset *= 0.25f;
-
-		UpdateZoomLabel();
 	}
 
 	private void OnCameraZoom()
